The homepage service misreports and mis-sets the site homepage once another module has set it. Reading the homepage takes any route that carries a content item id as pointing at that item, even when the route sends visitors to a different area or controller. An empty contained id also hides the real item id. Setting the homepage patches the existing route in place, so leftover parameters from the previous homepage stay in the stored route. Reading should report an item only when the route really displays content. Setting should store a clean route for the chosen item.

Today `GetHomepageContentItemIdAsync` loads the site settings and, if `HomeRoute` exists, looks for the contained item key first and then the plain content item key. It never asks where the route leads. The home route is a plain `RouteValueDictionary`, and other modules can set it too, for example to point the site root at their own controller action. If such a route happens to carry a key that matches `ContentItemIdKey`, the service reports that id as the homepage item. The studio would then mark an item as the homepage when visitors never see it there.

The route values that make a route a content display route are in `AutorouteOptions.GlobalRouteValues`. `SetHomepageAsync` already copies them into the route, and they are probably the area, controller and action of the content display endpoint. So the honest test is that every global route value is present in the home route with the same value. I compare the values through their string form, case-insensitively. Routing matches route values without regard to case. The stored site settings also pass through JSON, so a value may come back as something other than a plain string, and the string form covers both. Keys need no extra care, because `RouteValueDictionary` lookups are already case-insensitive. If `GlobalRouteValues` is empty the check passes trivially, so a setup without global values behaves as it does now.

The second problem in the reader is the precedence rule. As soon as `TryGetValue` finds the contained key, the method returns whatever sits there, even null or an empty string. It never falls back to `ContentItemIdKey`. A route holding an empty contained id next to a real item id therefore reports "" or null, which is wrong. I treat an empty or whitespace value as absent, so the reader falls through to the plain id. A small helper reads one key and returns either a non-blank string or null. The method then becomes the contained read, a null-coalescing fallback to the plain read, and null when both fail. That matches the old rule that a route with neither key yields null.

On the writing side, `SetHomepageAsync` loads the settings, creates `HomeRoute` only if it is missing, overwrites the global keys and the content item id, and removes only the contained id and JSON path keys. Any other key that the previous homepage owner wrote stays in the dictionary, for instance a custom parameter of that module's action. Those leftovers end up as extra values on the route that now targets content display, where they at best pollute generated links and at worst change how the route matches. Patching the old route cannot be made safe without knowing every key every module might use.

So I rebuild the route: a fresh `RouteValueDictionary`, the global values copied in, then the content item id, then assigned to `settings.HomeRoute`. The ordering keeps the existing rule that the item id wins if a global value uses the same key. Because no contained id or JSON path is ever written, the explicit `Remove` calls become unnecessary. Their comment, which explains that a leftover contained id would be returned first, no longer describes anything. I fold its point into the new comment, which says the route points at the item itself. `JsonPathKey` is then no longer used by this class, and that is fine.

I considered keeping the patching and also clearing keys I recognise as foreign. The dictionary gives no way to tell a foreign key from one that belongs on a content route other than the global values and the id. A fresh dictionary is exact about what the stored route contains. I also considered relaxing the reader to check only the controller or the action. That trades one false positive for another, and the global values are already the single source that `SetHomepageAsync` writes from, so reader and writer agree by construction.

Some examples. Suppose the home route holds the global values plus `contentItemId` "4abc". The old code returns "4abc" and so does the new code. Now suppose the route holds area "Custom.Module", controller "Home", action "Index" and also `contentItemId` "4abc". The old code returns "4abc". The new code returns null, because the area no longer matches the global value. Next, a content display route with the contained key set to "" and `contentItemId` "4abc" gives "" today and "4abc" afterwards. Finally, setting the homepage to "9xyz" over a route that carried an extra key such as "slug" leaves "slug" in place today. Afterwards the route holds only the global values and `contentItemId` "9xyz".

Callers resolve the service through `IContentStudioHomepageService` as a scoped registration. The public signatures do not change, so the interface and the registration stay as they are. What callers notice is that the reader returns null for homepages that do not display content, that blank contained ids no longer mask the plain id, and that saving the homepage replaces the whole stored route instead of merging into it. `CanSetHomepageAsync` and `ShowsHomepageOption` are untouched.

Tests should pin down several cases. A route missing one global value, or carrying a different value for one, reads as null. A global value that differs only in case still matches. An empty or whitespace contained id falls back to the plain id, while a non-blank contained id still wins. A route with neither key reads as null. Setting the homepage over a route with extra keys leaves exactly the global values plus the id. A global value stored under the content item id key is overwritten by the id. Reading right after setting returns the id that was just set.

One edge needs a moment's care. A route set by another module may omit some global key entirely, and `TryGetValue` failing counts as a mismatch. A null global value is compared as null against the stored value's string form, so it matches only a null or missing-to-string value. That is consistent with exact matching.

@@ -50,35 +50,66 @@
             return null;
         }
 
-        // A contained item id takes precedence over the plain content item id. A route with
-        // neither key yields null.
-        if (homeRoute.TryGetValue(_autorouteOptions.Value.ContainedContentItemIdKey, out var containedContentItemId))
+        var options = _autorouteOptions.Value;
+
+        // The home route may point at another module's own controller rather than at content
+        // display. Such a route names no homepage item, even if it happens to carry an id key.
+        if (!TargetsContentDisplay(homeRoute, options))
         {
-            return containedContentItemId?.ToString();
+            return null;
         }
 
-        return homeRoute.TryGetValue(_autorouteOptions.Value.ContentItemIdKey, out var contentItemId)
-            ? contentItemId?.ToString()
-            : null;
+        // A non-blank contained item id takes precedence over the plain content item id. A blank
+        // value counts as absent, and a route with neither id yields null.
+        return ReadRouteValue(homeRoute, options.ContainedContentItemIdKey)
+            ?? ReadRouteValue(homeRoute, options.ContentItemIdKey);
     }
 
     public async Task SetHomepageAsync(string contentItemId)
     {
         var settings = await _siteService.LoadSiteSettingsAsync();
-        settings.HomeRoute ??= new RouteValueDictionary();
-        // Global route values are copied first, so the content item id written next wins if the
-        // keys collide.
-        foreach (var route in _autorouteOptions.Value.GlobalRouteValues)
+        var options = _autorouteOptions.Value;
+
+        // The route is rebuilt instead of patched, so values left behind by a previous homepage
+        // cannot linger on the new one. Global route values are copied first, so the content item
+        // id written next wins if the keys collide. No contained id or JSON path is written, so
+        // the route points at the item itself.
+        var homeRoute = new RouteValueDictionary();
+        foreach (var route in options.GlobalRouteValues)
         {
-            settings.HomeRoute[route.Key] = route.Value;
+            homeRoute[route.Key] = route.Value;
         }
 
-        settings.HomeRoute[_autorouteOptions.Value.ContentItemIdKey] = contentItemId;
-        // These keys are cleared so the route points at the item itself. A leftover contained id
-        // would otherwise be returned first by GetHomepageContentItemIdAsync.
-        settings.HomeRoute.Remove(_autorouteOptions.Value.ContainedContentItemIdKey);
-        settings.HomeRoute.Remove(_autorouteOptions.Value.JsonPathKey);
+        homeRoute[options.ContentItemIdKey] = contentItemId;
+        settings.HomeRoute = homeRoute;
         await _siteService.UpdateSiteSettingsAsync(settings);
+    }
+
+    private static bool TargetsContentDisplay(RouteValueDictionary homeRoute, AutorouteOptions options)
+    {
+        // Every global route value must be present with the same value. Values are compared
+        // through their string form and without regard to case, as routing does.
+        foreach (var route in options.GlobalRouteValues)
+        {
+            if (!homeRoute.TryGetValue(route.Key, out var value)
+                || !string.Equals(value?.ToString(), route.Value?.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string? ReadRouteValue(RouteValueDictionary homeRoute, string key)
+    {
+        if (!homeRoute.TryGetValue(key, out var value))
+        {
+            return null;
+        }
+
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     private static bool ShowsHomepageOption(ContentTypeDefinition definition)
